Line art on this drawing object can only use straight segments, and the pen position is not remembered. Changing the line style partway through a drawing starts a new path. If the next call is lineTo, that path has no starting point, so the markup is invalid and probably fails to load. Drawing calls made before any style is set also get mixed into the buffer ahead of the Path element. Callers should be able to draw quadratic curves, continue from the current pen position after a style change, and move the pen before any style is set without breaking the next path.

Right now the object builds a Path element as text. lineStyle opens the element and ends with `Data="`. moveTo and lineTo append "M x,y " and "L x,y " with invariant formatting and set bLineHasPathData. EndLine closes the element and loads it through XamlReader. The object keeps no record of where the last command left off. Each command writes its own coordinates and nothing else.

That causes trouble as soon as the style changes mid-drawing. lineStyle calls EndLine when a path is open, and a fresh Path starts with an empty Data string. Take lineStyle(1, 0xff0000, ...), moveTo(10, 20), lineTo(30, 40), then lineStyle(2, ...), lineTo(50, 60), EndLine. The first path gets "M 10,20 L 30,40 ". The second gets only "L 50,60 ". Path data has to begin with a move, so that second element is not valid markup, and XamlReader.Load probably throws. Even if it loaded, the segment would not start at 30,40, where the drawing actually was.

The second gap is smaller. moveTo and lineTo append to lineStyleStr whether or not a style is active. A moveTo before the first lineStyle leaves "M x,y " in the buffer. lineStyle then appends the opening tag after it, so the text passed to XamlReader starts with stray path data. No caller can get a working result that way, so I can give those calls a meaning without breaking anyone.

The fix is to track the pen in two public fields, penX and penY. They are public to match the file's other state fields, which subclasses already reach directly. Every drawing command moves the pen, even when no style is active. That makes "move the pen before styling" work: the position is recorded and nothing is written into the buffer. When a path gets its first drawing command and has no data yet, a small private helper writes a leading "M penX,penY ". The check uses the existing bLineHasPathData flag, which already means "this path has received a command". So the helper needs no new state, and it never fires after a moveTo, because moveTo sets that flag itself.

With this, the example's second path becomes "M 30,40 L 50,60 ". The first path is unchanged. For the common sequence of lineStyle, moveTo(10, 20), lineTo(30, 40), the output is still exactly "M 10,20 L 30,40 ". moveTo writes its command as before, and lineTo sees bLineHasPathData already true and adds nothing. Existing subclasses that always begin with moveTo therefore get byte-identical markup.

The same pen tracking makes curves easy. Path mini-language has a quadratic Bezier command, "Q cx,cy x,y". A curveTo(controlX, controlY, anchorX, anchorY) call can use the same start-at-pen helper, append "Q" with the same invariant "g" formatting, set bLineHasPathData and move the pen to the anchor. A curve needs a defined start point even more than a line does, so adding it without pen tracking would not make sense. I am not adding cubic curves, rectangles or circles. Quadratic curves are the one shape a caller can't build from lines cheaply, and the rest can wait for a real need.

I also considered emitting a leading move inside lineStyle instead of lazily on the first drawing command. That would leave every restyled path that gets no further commands holding an "M" alone. That Path is useless, but it still sets bLineHasPathData, so EndLine would load it and put an empty Path on the canvas. Writing the move only when a drawing command actually arrives keeps the current rule that a path with no commands is dropped.

Several other things have to change with this. clear resets the pen to the origin, since clearing should return the object to a fresh state. EndLine does not touch the pen, so the position survives across the path boundary, which is the point of the feature. The comment in EndLine about paths with no moveTo or lineTo must now mention curveTo. The lineStyle summary should say that the new Path starts at the pen position. The file header should list curveTo and describe pen tracking.

There are some edge cases. A lineTo right after construction or after clear, with no moveTo, now starts from "M 0,0 ". Fill still uses the stroke colour, so a single curve segment fills the sliver between its chord and the curve. That is the same behaviour any non-straight figure already gets, and I am not changing the fill here. moveTo while a style is active still writes its M command even if the path already has data. That starts a new figure in the same Path, as before.

A test should check four things. Restyling followed by lineTo produces data that begins with the previous end point. moveTo followed by lineTo produces the same string as today. curveTo right after lineStyle produces "M 0,0 Q ..." with invariant decimal points in a comma-decimal culture. A moveTo before any lineStyle leaves the buffer empty but sets penX and penY. It should also check that clear puts the pen back at zero.

@@ -1,8 +1,10 @@
 /*
  * Draws line art by writing XAML Path markup as text and parsing it only when a path ends.
- * lineStyle opens a Path element with stroke settings, moveTo and lineTo append path commands, and
- * EndLine closes the element, loads it with XamlReader and puts it on parentCanvas, which must be
- * set first. Each finished path is kept in lines, so clear can take them all off the canvas again.
+ * lineStyle opens a Path element with stroke settings, moveTo, lineTo and curveTo append path
+ * commands, and EndLine closes the element, loads it with XamlReader and puts it on parentCanvas,
+ * which must be set first. Each finished path is kept in lines, so clear can take them all off the
+ * canvas again. The pen position is remembered across paths, so drawing after a style change
+ * continues from where the last command left off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public bool bLineActive;
         public bool bLineHasPathData;
         public string lineStyleStr = "";
+        // Pen position after the last moveTo, lineTo or curveTo; starts at the origin.
+        public double penX;
+        public double penY;
 
         public void clear()
         {
@@ -37,10 +42,12 @@
             lineStyleStr = "";
             bLineActive = false;
             bLineHasPathData = false;
+            penX = 0;
+            penY = 0;
         }
         /// <summary>
         /// Calling lineStyle while a path is open ends that path first, so each style change starts
-        /// a new Path element.
+        /// a new Path element. The new path begins at the current pen position.
         /// </summary>
         public void lineStyle(double width, uint color, bool bPixelHinting, string noScale, string capsStyle, string jointStyle)
         {
@@ -83,8 +90,8 @@
         }
         public void EndLine()
         {
-            // A path that got no moveTo or lineTo is dropped instead of loaded, and the buffer is
-            // reset either way.
+            // A path that got no moveTo, lineTo or curveTo is dropped instead of loaded, and the
+            // buffer is reset either way. The pen position is kept.
             if (bLineHasPathData)
             {
                 lineStyleStr += "\"/>";
@@ -103,15 +110,48 @@
         }
         public void moveTo(double x, double y)
         {
-            // Invariant culture keeps a dot as the decimal separator, so the path data parses in
-            // any locale.
-            lineStyleStr += string.Format(CultureInfo.InvariantCulture, "M {0:g},{1:g} ", x, y);
-            bLineHasPathData = true;
+            // With no style set there is no path to write into, so only the pen moves.
+            if (bLineActive)
+            {
+                // Invariant culture keeps a dot as the decimal separator, so the path data parses in
+                // any locale.
+                lineStyleStr += string.Format(CultureInfo.InvariantCulture, "M {0:g},{1:g} ", x, y);
+                bLineHasPathData = true;
+            }
+            penX = x;
+            penY = y;
         }
         public void lineTo(double x, double y)
         {
-            lineStyleStr += string.Format(CultureInfo.InvariantCulture, "L {0:g},{1:g} ", x, y);
-            bLineHasPathData = true;
+            if (bLineActive)
+            {
+                StartPathAtPen();
+                lineStyleStr += string.Format(CultureInfo.InvariantCulture, "L {0:g},{1:g} ", x, y);
+                bLineHasPathData = true;
+            }
+            penX = x;
+            penY = y;
+        }
+        /// <summary>
+        /// Draws a quadratic Bezier curve from the pen position to (anchorX, anchorY), bent toward
+        /// (controlX, controlY).
+        /// </summary>
+        public void curveTo(double controlX, double controlY, double anchorX, double anchorY)
+        {
+            if (bLineActive)
+            {
+                StartPathAtPen();
+                lineStyleStr += string.Format(CultureInfo.InvariantCulture, "Q {0:g},{1:g} {2:g},{3:g} ", controlX, controlY, anchorX, anchorY);
+                bLineHasPathData = true;
+            }
+            penX = anchorX;
+            penY = anchorY;
+        }
+        // Path data must begin with a move, so a path whose first command draws starts at the pen.
+        void StartPathAtPen()
+        {
+            if (!bLineHasPathData)
+                lineStyleStr += string.Format(CultureInfo.InvariantCulture, "M {0:g},{1:g} ", penX, penY);
         }
     }
 
